The season MVP panel breaks when the season data carries fewer results or stat names than the panel has labels, which happens for a player type that has no stat names. Filling the labels fails partway, so some keep the previous player's text, the card is not updated, and the entry animation is rewound but never played. The panel should show whatever data it has, leave unmatched labels blank, and always finish by playing its entry animation. The rules for that animation are also repeated throughout the class and should be defined once, with unchanged behaviour.

I start with what SetValue does after it copies data.PlayerId and data.TeamId. It walks resultLabels with a counter and reads data.results at that position, then sets the counter back to zero and walks ScoreNameLabels against data.ScoreNameList in the same way. Neither loop looks at how long the data is. The comment above them says so plainly: each list must have at least as many entries as its label list, and ScoreNameList is empty for a type that is neither fielder nor pitcher.

So the class documents a case that its own code cannot handle. An empty ScoreNameList and a single entry in ScoreNameLabels are enough to make the first read go out of range, and the exception leaves SetValue at that point. Everything further down is skipped: the assignment of mine, the SetMiniCard call, the forward play of the tweens and the activation of Effect.

The order makes this worse than a missing caption. SetValue rewinds the tween group at its very start, so by the time the label loops fail, the animation already stands at its beginning and nothing in that call tells it to play forward. The panel is then a mix: playerId and teamId belong to the new player, while the card and any labels not yet reached still belong to the old one.

A concrete case: suppose there are six result labels, six stat labels, six results and no stat names. Today the first loop writes all six results, the second asks for ScoreNameList at index 0 and throws, and the six captions keep whatever they held before. With the new code the six results are written, the six captions become empty strings, and the method goes on to the card, the animation and the effect.

The other list can fall short too. With six result labels and four results, the present loop writes positions 0 to 3 and throws at index 4, leaving the last two labels with old text. Under the new code positions 0 to 3 get the same texts, positions 4 and 5 are cleared, and the stat names are still filled. When both lists are long enough, every label gets exactly the string it gets now, and surplus entries are ignored as before.

I clear an unmatched label and do not merely skip it. Stopping at the shorter length would avoid the exception, but it would leave the previous player's figures beside the new player's name, which is arguably worse than a visible failure because it looks correct. Blank is the honest rendering of having no value. I also prefer it to a dash or a zero, since either would be a text the data does not supply for that label and a zero reads as a real statistic.

Another option is to wrap the label filling so the animation plays whatever happens. I decide against that, because it hides the cause and still leaves half-filled labels on screen. Checking the length per position deals with the actual mismatch, and the rest of SetValue runs in its normal order without any special path.

Both loops do the same thing, so one private method, SetLabelTexts, can serve them. I let it take the texts as IList<string>, because both a list and an array of strings satisfy that and the method needs only a count and an indexer. I do not add handling for a missing list: a null collection fails today and will still fail as soon as there is a label to fill. The documented gap is an empty list, and I keep to that.

The second half of the work is the entry animation. The rule for which tweens belong to it, group 1 on this object and on Trophy, is written out in Start, at the top of SetValue, again near its end, and twice in DisplaySeasonMvp. Each copy fetches the components and compares tweenGroup with a literal 1. Since the promise I want is that every showing of the panel ends with the same complete animation, I do not want that promise to depend on five copies staying in step.

I therefore put the selection in GetEntryTweens, with the group number in the constant EntryTweenGroup, and build RewindEntryAnimation and PlayEntryAnimation on it. Start only rewinds, SetValue rewinds first and plays after the card is set, and DisplaySeasonMvp does both back to back. Those are the sequences the class has now, and the tweens of this object still come before those of Trophy. A tween in group 0 or 2 is filtered out, just as the present comparison passes it over.

I do consider collecting the tweens once in Start and keeping them. That would make SetValue depend on Start having already run, which is not certain if the panel is filled right after it is created. The present code looks the components up on every call, and I keep that. The price is a short-lived list per rewind or play, which is negligible for something that happens when a panel is shown.

One small difference deserves honesty. If Trophy is not assigned, the present code handles this object's tweens and then fails on Trophy, whereas the new code gathers both sets first and so fails before touching any tween. Either way it is an unassigned inspector field and an exception in the same method, so I see no reason to add handling for it. With Trophy assigned, the two behave alike.

The outside surface stays as it is. MvpScore holds this component as seasonMvp and calls SetValue(data) and DisplaySeasonMvp(), and both keep their names, parameters and return types. The serialized label lists and object references also keep their names, so existing scenes and prefabs should probably need no attention. Two comments have to follow the behaviour: the one demanding full-length lists becomes false and is replaced, and the header gains a sentence about blank labels.

A test should first fill the panel with full data and then with an empty ScoreNameList, and check that every stat label is empty, that the results are the new ones, that Effect is active and that the group 1 tweens are playing forward. A second case with results shorter than the labels should pin the boundary: the last available entry is shown and the next label is blank. A third should put a tween of another group on the same object and confirm that DisplaySeasonMvp leaves it alone.

@@ -4,6 +4,7 @@
  * includes every UITweener in tween group 1 on this object and on Trophy. Start, SetValue and
  * DisplaySeasonMvp each rewind that group, and the last two then play it forward, so each call
  * restarts the animation from the beginning. SetValue also turns the Effect object on.
+ * Result and stat labels that have no matching entry in the season data are left blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public GameObject Trophy;
         public GameObject Effect;
 
+        // The tween group of the entry animation. Tweens in other groups on the same objects keep their state.
+        private const int EntryTweenGroup = 1;
+
         private bool mine = new bool();
 
         private UITexture TeamLogo;
@@ -33,23 +37,7 @@
         // Use this for initialization
         void Start()
         {
-            // Only group 1 is reset. Tweens in other groups on the same objects keep their state.
-            var tweens = gameObject.GetComponents<UITweener>();
-            foreach (var tween in tweens)
-            {
-                if (tween.tweenGroup == 1)
-                {
-                    tween.ResetToBeginning();
-                }
-            }
-            var tweenT = Trophy.GetComponents<UITweener>();
-            foreach (var t in tweenT)
-            {
-                if (t.tweenGroup == 1)
-                {
-                    t.ResetToBeginning();
-                }
-            }
+            RewindEntryAnimation();
         }
 
         // Update is called once per frame
@@ -65,22 +53,7 @@
         public void SetValue(MvpScore.SeasonScoreData data)
         {
             //アニメーションを初期化する
-            var tweens = gameObject.GetComponents<UITweener>();
-            foreach (var tween in tweens)
-            {
-                if (tween.tweenGroup == 1)
-                {
-                    tween.ResetToBeginning();
-                }
-            }
-            var tweenT = Trophy.GetComponents<UITweener>();
-            foreach (var t in tweenT)
-            {
-                if (t.tweenGroup == 1)
-                {
-                    t.ResetToBeginning();
-                }
-            }
+            RewindEntryAnimation();
 
             //前回表示したロゴを削除
             if (TeamLogo != null && TeamLogo.gameObject != null)
@@ -103,47 +76,33 @@
             playerId = data.PlayerId;
             teamId = data.TeamId;
 
-            int i = 0;
-            // Both loops index by label position, so data.results and data.ScoreNameList must each
-            // have at least as many entries as their label lists. ScoreNameList is empty for a
-            // type that is neither fielder nor pitcher.
-            foreach (var result in resultLabels)
-            {
-                result.text = data.results[i];
-                i++;
-            }
-            i = 0;
-            foreach (var score in ScoreNameLabels)
-            {
-                score.text = data.ScoreNameList[i];
-                i++;
-            }
+            // Either list may be shorter than its labels. ScoreNameList is empty for a type that
+            // is neither fielder nor pitcher.
+            SetLabelTexts(resultLabels, data.results);
+            SetLabelTexts(ScoreNameLabels, data.ScoreNameList);
 
             mine = data.Mine;
             //シーズンMVPカードをセット
             SetMiniCard(data.CardId, data.OriginalPlayerId, data.cardInfo, data.teamLogo);
 
 
-            var tweens2 = gameObject.GetComponents<UITweener>();
-            foreach (var tween in tweens2)
-            {
-                if (tween.tweenGroup == 1)
-                {
-                    tween.PlayForward();
-                }
-            }
-            var tweenT2 = Trophy.GetComponents<UITweener>();
-            foreach (var t in tweenT2)
-            {
-                if (t.tweenGroup == 1)
-                {
-                    t.PlayForward();
-                }
-            }
+            PlayEntryAnimation();
 
             // The effect is turned on here and nothing in this class turns it off again.
             NGUITools.SetActive(Effect, true);
             
+        }
+
+        /// <summary>
+        /// Fills the labels by position. A label with no entry in texts is cleared, so that it does
+        /// not keep the text of the player shown before. Surplus entries are ignored.
+        /// </summary>
+        private void SetLabelTexts(List<UILabel> labels, IList<string> texts)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].text = i < texts.Count ? texts[i] : string.Empty;
+            }
         }
 
         /// <summary>
@@ -184,40 +143,33 @@
         public void DisplaySeasonMvp()
         {
 
-            var tweens3 = gameObject.GetComponents<UITweener>();
-            foreach (var tween in tweens3)
+            RewindEntryAnimation();
+            PlayEntryAnimation();
+        }
+
+        private void RewindEntryAnimation()
+        {
+            foreach (var tween in GetEntryTweens())
             {
-                if (tween.tweenGroup == 1)
-                {
-                    tween.ResetToBeginning();
-                }
+                tween.ResetToBeginning();
             }
-            var tweenT3 = Trophy.GetComponents<UITweener>();
-            foreach (var t in tweenT3)
+        }
+
+        private void PlayEntryAnimation()
+        {
+            foreach (var tween in GetEntryTweens())
             {
-                if (t.tweenGroup == 1)
-                {
-                    t.ResetToBeginning();
-                }
+                tween.PlayForward();
             }
+        }
 
-
-            var tweens2 = gameObject.GetComponents<UITweener>();
-            foreach (var tween in tweens2)
-            {
-                if (tween.tweenGroup == 1)
-                {
-                    tween.PlayForward();
-                }
-            }
-            var tweenT2 = Trophy.GetComponents<UITweener>();
-            foreach (var t in tweenT2)
-            {
-                if (t.tweenGroup == 1)
-                {
-                    t.PlayForward();
-                }
-            }
+        // The tweens of this object come first, then those of Trophy.
+        private List<UITweener> GetEntryTweens()
+        {
+            var entryTweens = new List<UITweener>(gameObject.GetComponents<UITweener>());
+            entryTweens.AddRange(Trophy.GetComponents<UITweener>());
+            entryTweens.RemoveAll(tween => tween.tweenGroup != EntryTweenGroup);
+            return entryTweens;
         }
     }
 }
